The rule tests mostly check one side of each rule. The crash radius test only shows missions 5 and 6 failing, though its own comments say when they succeed. The timer test stops at 0:59 and never shows a single-digit second or the clock reaching zero. The group test never says why the mission failed. The steering test never shows a released button recentring or the brakes coming back on at low throttle. Each rule should be pinned from both sides, so that a change that makes everything pass, or everything fail, cannot slip through.

The file checks the rules the mission flows rest on, and most of its checks look at only one outcome. The clearest case is CrashAndNukeTasksFailOnTheWrongSideOfTheirRadius. Its comments say that mission index 5 succeeds when it crashes soon after the start and that mission index 6 needs a dive past z 700. The body only flies the failing halves. If the crash task failed on every crash, or the nuke task failed on every dive, that test would still pass. The rule is about the radius, so the success side belongs under test as much as the failure side.

I keep the existing fact as it is and add Assert.False(Succeeded) after each failure. Then I add a sibling fact for the right side of each radius. Mission 5 dives at once. Mission 6 waits with Until(() => Plane.position.z > 700) and then dives. Both wait for GameRoot.Missions.isComplete and assert Succeeded. The existing checks use one "wait 0.02" after Dive(), which seems to be enough for a crash to settle the mission. For success I prefer Until on isComplete. A success check that reads one frame too early would fail for the wrong reason. Until fails loudly if the mission never ends.

I put the success cases in a new fact and do not fold them into the old one. Each Fly call restarts the game, so either layout would work. A separate name tells a reader at once which side broke.

The timer test stops at "0:59". That shows truncation, since 59.88 s does not round up to 1:00. It shows padding only for 05, where a two-digit seconds field and a zero-padded one look the same in "2:05". A formatter that pads only when minutes are non-zero would slip through. So I continue the same run. I wait with Until on timeLeft < 9.9f, giving it 60 seconds for the roughly 50 seconds from 59.9, then one more frame. About 9.88 s must show "0:09". Today nothing pins that; afterwards a dropped leading zero shows as a failing "0:9".

From there the same mission runs out. Fly(1) never takes off in this test, and the clock has to run from about 180 s down to 59.9 without the mission ending. So letting it reach zero should end the mission with MissionFailReason.Timeout and the hint "Time out!". That is the same pair the decoy test asserts. I also assert that the mission is not complete at 0:09, so an early end cannot pass. The final Until gets 20 seconds for the roughly ten left.

AnyFailedChildFailsTheGroup asserts only isFailed. The first fact shows that a crash after take-off in a plain mission fails it with MissionFailReason.PlaneCrashed. A group that passes a child's failure on unchanged should report the same reason. A group that swallows the reason and reports something generic is exactly the bug this test ought to catch. So I assert PlaneCrashed. I also assert that the mission is not failed right after TakeOff(), before the dive. Without that, a group that failed at any moment would satisfy the test. This reason is my reading of how groups pass failures on, and it still has to be checked against mission 7's layout. If the group wraps the reason differently, the assertion is what will say so.

The landing test has the same gap. It flies past z 1400, lands and checks PrimaryTaskFailed. It never shows that flying away from the runway is harmless on its own. I add Assert.False(GameRoot.Missions.isFailed) once the drone is past z 1400 and before ElevatorUp is pressed. That makes the landing the event under test, not the distance.

The ordering fact builds two tasks parented second before first. Reversing two items and sorting them give the same result. A MissionBase that simply reverses child order would pass. I add a third LandTask named "third" with index 2 and parent it first, so the child order becomes third, second, first. The expected indices become { 0, 1, 2 }. Under the old two-task setup, a reversal gives { 0, 1 }, the same as a sort. Under the new one, a reversal still gives { 0, 1, 2 }, but a sort that only swaps the first two gives { 1, 2, 0 }. To tie the indices to the right objects, I also compare the task names against first, second and third. For that I keep the MissionBase component in a local, so AddComponent runs once, as it does today. The crash half of this fact also gains an assertion that the mission has not failed after TakeOff(). Take-off is task 0 and should complete, not fail.

In ButtonsAndTiltSteerSmoothlyAndLowThrottleBrakes the rudder's smoothing is checked only while an input is held, rising toward 0.75 or falling toward 0.4. The brakes are checked only on the way from 0.05 up to 0.2. After "release SteerRight" and the return to throttle 0.2, I wait two seconds. Then the rudder should sit near its centre of 0.5, the throttle output near 0.2 again, and the brakes at 0. This pins that releasing a button lets go of the output and does not freeze it at 0.75.

In the tilt half, the test slides the throttle to 0 and checks only the first frame, 0.17 to 0.19. I add a one-second wait and assert inputBrakes_output is back to 1. The brake rule then holds on the way down as well as up, and in tilt mode as well as button mode.

After the accelerometer is switched off again, the test checks only Config and that SteerRight is visible. The comment above the first toggle says it is stored in both Config and PlayerPrefs. So I assert PlayerPrefs.GetInt("USE_ACCELEROMETER") is 0 on the way back. Then I press SteerRight for two seconds and expect the rudder between 0.74 and 0.76 again. That shows the buttons drive the rudder once more. In the tilt half, the rudder settled at 0.4 with a tilt of -0.4 still held. If tilt still steered, the button could not pull the rudder to 0.75.

No existing check is dropped or widened. The only changed expectation is the ordering array, which grows from two entries to three because the setup grows. I update the header comment and the class summary to say that each rule is now exercised from both sides, including the timeout at the end of the timer run and the recentring of the rudder. Otherwise they would still describe one-sided checks. Helper calls and the names other tests might use stay as they are.

@@ -1,13 +1,15 @@
-// The rules the jobs rest on: task order and failure, groups, landing, crash radii, success before
-// timeout, m:ss, input modes and brakes, the game design file.
+// The rules the jobs rest on, each from both sides where a mission can end either way: task order
+// and failure, groups and their fail reason, landing, crash radii, success before timeout, m:ss
+// down to the timeout, input modes, recentring and brakes, the game design file.
 using UnityEngine;
 using Xunit;
 
 /// <summary>
 /// Checks the rules the mission flows rest on, either by flying or by building objects directly:
 /// tasks ordered by index, crash and timeout failures, landing only at the airport, the radius of
-/// crash tasks, success on the frame time runs out, the m:ss timer, button and tilt steering with
-/// brakes at low throttle, and reading of the game design data.
+/// crash tasks on both its sides, success on the frame time runs out, the m:ss timer down to a
+/// single-digit second and the timeout, button and tilt steering that recentres on release, brakes
+/// at low throttle on the way up and down, and reading of the game design data.
 /// </summary>
 public class RuleTests : GameTest
 {
@@ -16,18 +18,24 @@
 	{
 		Start();
 		GameObject mission = new GameObject("mission");
+		new GameObject("third").AddComponent<LandTask>().index = 2;
 		new GameObject("second").AddComponent<LandTask>().index = 1;
 		new GameObject("first").AddComponent<TakeoffTask>().index = 0;
-		// The children are parented second before first, so MissionBase must sort by index rather
-		// than keep child order.
+		// The children are parented third, second, first, so MissionBase must sort by index rather
+		// than keep child order; with three children a plain reversal of the order is not enough
+		// to tell the two apart, but a sort that only swaps the first pair is.
+		Host.Find("third").transform.parent = mission.transform;
 		Host.Find("second").transform.parent = mission.transform;
 		Host.Find("first").transform.parent = mission.transform;
-		Assert.Equal(new[] { 0, 1 }, System.Array.ConvertAll(mission.AddComponent<MissionBase>().tasks, t => t.index));
+		MissionBase missionBase = mission.AddComponent<MissionBase>();
+		Assert.Equal(new[] { 0, 1, 2 }, System.Array.ConvertAll(missionBase.tasks, t => t.index));
+		Assert.Equal(new[] { "first", "second", "third" }, System.Array.ConvertAll(missionBase.tasks, t => t.name));
 
 		// Crashing after take-off in mission index 1 fails the current task and with it the whole
-		// mission.
+		// mission; the take-off itself completes task 0 and fails nothing.
 		Fly(1);
 		TakeOff();
+		Assert.False(GameRoot.Missions.isFailed);
 		Dive();
 		Do("wait 0.02");
 		Assert.True(GameRoot.Missions.isFailed);
@@ -39,9 +47,13 @@
 	{
 		Fly(7);
 		TakeOff();
-		Dive();
-		Do("wait 0.02");
-		Assert.True(GameRoot.Missions.isFailed);
+		// Taking off alone fails no child, so the group and the mission are still running.
+		Assert.False(GameRoot.Missions.isFailed);
+		Dive();
+		Do("wait 0.02");
+		Assert.True(GameRoot.Missions.isFailed);
+		// The crash fails one child, and the group passes that failure on with its reason.
+		Assert.Equal(MissionFailReason.PlaneCrashed, GameRoot.Missions.failReason);
 	}
 
 	[Fact]
@@ -52,6 +64,8 @@
 		// Past z 1400 the drone is away from the runway, so landing there fails the primary task
 		// instead of completing it.
 		Until(() => Plane.position.z > 1400);
+		// Flying away from the runway fails nothing by itself; only the landing there does.
+		Assert.False(GameRoot.Missions.isFailed);
 		Do("press ElevatorUp");
 		Until(() => GameRoot.Missions.isComplete);
 		Assert.True(GameRoot.Missions.isFailed);
@@ -68,6 +82,7 @@
 		Dive();
 		Do("wait 0.02");
 		Assert.True(GameRoot.Missions.isFailed);
+		Assert.False(Succeeded);
 
 		// Mission index 6 fails when it dives at once, well short of the z 700 that a successful
 		// dive needs.
@@ -75,6 +90,26 @@
 		Dive();
 		Do("wait 0.02");
 		Assert.True(GameRoot.Missions.isFailed);
+		Assert.False(Succeeded);
+	}
+
+	[Fact]
+	public void CrashAndNukeTasksSucceedOnTheRightSideOfTheirRadius()
+	{
+		// Mission index 5 succeeds when it crashes soon after the start, well inside its radius.
+		Fly(5);
+		Dive();
+		Until(() => GameRoot.Missions.isComplete);
+		Assert.True(Succeeded);
+		Assert.False(GameRoot.Missions.isFailed);
+
+		// Mission index 6 succeeds when the dive begins only once the drone is past z 700.
+		Fly(6);
+		Until(() => Plane.position.z > 700);
+		Dive();
+		Until(() => GameRoot.Missions.isComplete);
+		Assert.True(Succeeded);
+		Assert.False(GameRoot.Missions.isFailed);
 	}
 
 	/// <summary>Frames from the start tap until the decoy mission ends, with the given time limit.</summary>
@@ -120,6 +155,16 @@
 		// Just under 59.9 s, about 59.88 s shows 0:59, not 1:00, so seconds are truncated and
 		// padded to two digits.
 		Assert.Equal("0:59", Text("Timer/TimeLeft"));
+		Until(() => GameRoot.Missions.timeLeft < 9.9f, 60);
+		Do("wait 0.02");
+		// About 9.88 s shows 0:09, not 0:9, so a single-digit second keeps its leading zero even
+		// with no whole minutes left.
+		Assert.Equal("0:09", Text("Timer/TimeLeft"));
+		Assert.False(GameRoot.Missions.isComplete);
+		Until(() => GameRoot.Missions.isComplete, 20);
+		// The drone never took off, so the clock running out ends the mission with a timeout.
+		Assert.Equal(MissionFailReason.Timeout, GameRoot.Missions.failReason);
+		Assert.Equal("Time out!", Text("Hint"));
 	}
 
 	[Fact]
@@ -147,6 +192,12 @@
 		// slider over time.
 		Assert.InRange(GameRoot.Controls.throttleOutput, 0.17f, 0.19f);
 		Do("slide Throttle 0.2");
+		Do("wait 2");
+		// Released, the rudder eases back to its centre of 0.5 while the throttle settles at 0.2
+		// again with the brakes still off.
+		Assert.InRange(GameRoot.Controls.rudderOutput, 0.49f, 0.51f);
+		Assert.InRange(GameRoot.Controls.throttleOutput, 0.19f, 0.21f);
+		Assert.Equal(0, Plane.aircraft.inputBrakes_output);
 
 		Do("click Pause", "click Options", "click Accelerometer", "click Close", "click Resume");
 		// The toggle is stored both in Config and in PlayerPrefs, and it hides the steering
@@ -163,10 +214,18 @@
 		Assert.Equal(0.4f, GameRoot.Controls.elevatorOutput, 2);
 		Do("slide Throttle 0");
 		Assert.InRange(GameRoot.Controls.throttleOutput, 0.17f, 0.19f);
+		Do("wait 1");
+		// Once the throttle has settled low, the brakes come back on in tilt mode as well.
+		Assert.Equal(1, Plane.aircraft.inputBrakes_output);
 
 		Do("click Pause", "click Options", "click Accelerometer", "click Close", "click Resume");
 		Assert.False(Config.USE_ACCELEROMETER);
+		Assert.Equal(0, PlayerPrefs.GetInt("USE_ACCELEROMETER"));
 		Assert.NotNull(Active("SteerRight"));
+		// The tilt no longer steers, so the button can pull the rudder away from 0.4 up to 0.75.
+		Do("press SteerRight", "wait 2");
+		Assert.InRange(GameRoot.Controls.rudderOutput, 0.74f, 0.76f);
+		Do("release SteerRight");
 	}
 
 	[Fact]
